When a new vehicle incident type is saved and its proposed code has been taken in the meantime, the dialog only says that the code exists. The code box is locked, so accepting again hits the same refusal, and the user must cancel and retype everything. After that warning the dialog should stay open with the entered data intact and offer a fresh, higher code that can be accepted. The same warning and new code should apply when the insert itself fails because the code was taken at the last moment, instead of the generic insert error.

In insert mode the dialog picks its code once, in the Load handler, as consulta.RecuperaId() + 1, and writes it to TxtCodigo. Nothing in the insert branch of Accept writes to that box again. The proposal is therefore as old as the dialog, and a user who takes a few minutes over the form gives a colleague plenty of time to use the same number.

The insert branch does notice this. It asks consulta.Existe for the code and, when the answer is yes, shows MYaExisteRegistroConCodigo and does nothing more. Refusing is right, because saving over somebody else's record would be far worse. What is missing is a way forward from the refusal.

The initialisation calls Utilidades.BloquearTxt(TxtCodigo), which by its name locks the box against typing. I have not checked its body, but the fact that the code is always computed points the same way. So the user is told that the code is in use and has no means to correct it. Pressing Accept again asks Existe about the same number and gets the same answer.

A concrete run shows it. RecuperaId returns 7 on load, so the box shows 8. Another user saves 8. Accept now finds Existe(8) true, alerts, and leaves 8 in the box; a second and a third Accept do the same. Under the new lines the first Accept still alerts, then RecuperaId returns 8, the box changes to 9, and the next Accept inserts 9 and closes with iUltimoIdInsertado at 9.

There is a narrower variant of the same collision. Between the Existe check and ficha.Insert() another user can still take the code. If the insert then comes back as -1, the present lines show MErrorAlInsertatRegistro, which says nothing about the cause. I ask Existe once more after a failed insert: if the code is now in use, it is the same situation and deserves the same warning and the same new proposal. If it is not in use, the failure has another reason, the generic error stays, and the code is left alone so that the user can simply retry.

I considered unlocking TxtCodigo after a collision so the user could type another number. That pushes the search for a free code onto somebody who has no list in front of them, and it goes against the decision to lock the box in the first place. Computing the code again keeps a single rule for where codes come from.

I also considered renumbering silently and saving at once. It would spare a click, but the record would end up under a code the user never saw, and the code is part of what the dialog displays. Stopping after the warning with the new number in the box lets the user see it before accepting. It also reuses the existing message key, so no new translated text is needed.

The order inside the collision step matters a little. I show the alert first and replace the code afterwards. The other way round, a message saying that the code exists would stand next to a box already holding a free one, and the user could reasonably take the new number for the rejected one.

The new proposal cannot rest on RecuperaId alone. It probably returns the highest code in use, but if it lagged behind or counted differently, it could hand back the very number that was just refused and the user would be stuck again. So I take the larger of RecuperaId() + 1 and the refused code plus one. With RecuperaId still at 7 and 8 refused, that gives 9 instead of 8. If 9 is taken as well, the next Accept refuses it and moves on to at least 10, so every attempt makes progress.

I prefer that to looping over Existe until a free number turns up. A loop would have no natural end if Existe ever answered yes for a reason other than a real record, and it would hold up the form with one query after another. One step per Accept is enough for a collision that should be rare. The first proposal on load keeps its plain formula, now in a small shared method, so opening the dialog gives the same number as today.

Splitting the insert out of the Accept handler makes this readable. A method that returns whether the record was stored lets the handler keep one place where iUltimoIdInsertado is set and the form closes. The collision step is needed from two points, before and after the insert, so it gets its own method too. It writes only to TxtCodigo, which is what keeps the rest of the user's input in place. The update branch has no proposed code to renew, so I leave it as it is.

The grid that opens this dialog reads iUltimoIdInsertado into its current record afterwards. That keeps working, because the field is assigned from the record that was actually inserted and not from the first proposal. It stays at 0 if the user gives up after a refusal. Its comment should say that the value can be higher than the code first offered, and the header comment should describe the new proposal, since it reads at present as if Accept always ended in a save.

A test should pin down the refusal first: with 8 proposed and then taken, one Accept shows the existing warning, keeps the form open, leaves iUltimoIdInsertado at 0 and puts 9 in the box, and a second Accept stores 9. It should also cover an insert that returns -1 with the code now in use, an insert that returns -1 with the code still free, where the generic error appears and the code does not move, and a RecuperaId that stays at 7 after 8 is refused. The form calls its data classes directly, so these checks probably have to run against a test database or by hand with two open dialogs.

@@ -3,7 +3,9 @@
  * update mode depending on which constructor the caller used. On load, insert mode proposes a new
  * code while update mode fills the fields from the stored record with the given id. Accept checks
  * the required fields, builds the record from the controls and saves it, then puts its code in
- * iUltimoIdInsertado and closes. Cancel and Escape close without saving.
+ * iUltimoIdInsertado and closes. If an insert finds its code already taken, the dialog warns, stays
+ * open with what the user entered and proposes a higher code, ready to be accepted again. Cancel
+ * and Escape close without saving.
  */
 using System.Globalization;
 using System;
@@ -25,7 +27,8 @@
         string _sEstado;
         /// <summary>
         /// Public so the caller can read the saved record's code after the dialog closes; it stays
-        /// 0 when the user cancels or the save fails.
+        /// 0 when the user cancels or the save fails. After an insert it can be higher than the code
+        /// first proposed, if that one was taken while the dialog was open.
         /// </summary>
         public int iUltimoIdInsertado;
         private int id;
@@ -39,6 +42,8 @@
 
             sOrigenError = this.GetType().ToString();
 
+            // The user cannot correct the code by hand, so a code refused on insert has to be
+            // replaced by the form itself; see ProponerOtroCodigo.
             Utilidades.BloquearTxt(TxtCodigo);
         }
 
@@ -62,9 +67,9 @@
             ConsultaVehiculoIncidenciaTipo consulta = new ConsultaVehiculoIncidenciaTipo();
             if (_sEstado == "INSERT")
             {
-                // Example: if RecuperaId returns 7, the proposed code is 8; the Existe check on
-                // save still catches a code taken in the meantime.
-                TxtCodigo.Text = (consulta.RecuperaId() + 1).ToString();
+                // Only a proposal: the code is not reserved, and InsertarFicha deals with one that
+                // is taken in the meantime.
+                TxtCodigo.Text = SiguienteCodigo(consulta).ToString();
             }
             else if (_sEstado == "UPDATE")
             {
@@ -112,21 +117,12 @@
             }
             else if (_sEstado == "INSERT")
             {
-                // Insert refuses a code that is already in use rather than saving over it.
-                if (consulta.Existe(ficha.COD_VEHICULO_INCIDENCIA_TIPO))
+                // When the insert is refused or fails the user has already been told, and the form
+                // stays open for another try.
+                if (InsertarFicha(ficha, consulta))
                 {
-                    Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
-                }
-                else
-                {
-                    int iResultado = ficha.Insert();
-                    if (iResultado == -1)
-                        Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
-                    else
-                    {
-                        iUltimoIdInsertado = ficha.COD_VEHICULO_INCIDENCIA_TIPO;
-                        this.Close();
-                    }
+                    iUltimoIdInsertado = ficha.COD_VEHICULO_INCIDENCIA_TIPO;
+                    this.Close();
                 }
             }
         }
@@ -141,5 +137,57 @@
                 Close();
         }
         #endregion
+
+        #region Alta
+        /// <summary>
+        /// Inserts the record and returns true if it was stored. Otherwise it tells the user why
+        /// and, when the code was taken, leaves a new one in TxtCodigo.
+        /// </summary>
+        private bool InsertarFicha(VehiculoIncidenciaTipo ficha, ConsultaVehiculoIncidenciaTipo consulta)
+        {
+            int iCodigo = ficha.COD_VEHICULO_INCIDENCIA_TIPO;
+
+            // Insert refuses a code that is already in use rather than saving over it.
+            if (consulta.Existe(iCodigo))
+            {
+                ProponerOtroCodigo(iCodigo, consulta);
+                return false;
+            }
+
+            int iResultado = ficha.Insert();
+            if (iResultado == -1)
+            {
+                // Another user can take the code between the check above and the insert; that is
+                // the same collision and not a general failure.
+                if (consulta.Existe(iCodigo))
+                    ProponerOtroCodigo(iCodigo, consulta);
+                else
+                    Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Warns that the code is in use and then replaces it in TxtCodigo. The other controls are
+        /// not touched, so the user only has to accept again.
+        /// </summary>
+        private void ProponerOtroCodigo(int iCodigoOcupado, ConsultaVehiculoIncidenciaTipo consulta)
+        {
+            Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
+
+            // Always above the refused code, so that accepting again never repeats it. Example: if
+            // 8 is taken and RecuperaId still returns 7, the new code is 9.
+            TxtCodigo.Text = Math.Max(SiguienteCodigo(consulta), iCodigoOcupado + 1).ToString();
+        }
+
+        /// <summary>
+        /// Example: if RecuperaId returns 7, the next code is 8.
+        /// </summary>
+        private int SiguienteCodigo(ConsultaVehiculoIncidenciaTipo consulta)
+        {
+            return consulta.RecuperaId() + 1;
+        }
+        #endregion
     }
 }
